Resetting the system settings to their hard defaults leaves the memory flush interval at whatever value it last had. The IPC flags, server port, revocation checking and tracing all go back, so an instance that has just been reset can still differ from a fresh one, and nothing offers a way to restore the standard interval. Callers should be able to ask for the interval to be restored as part of a reset, both on the whole system section and on its memory block. The existing reset must keep leaving the interval alone, and saved settings must keep their format.

GetHardDefaults on SettingsSystem calls the same method on memorySetting and then assigns three scalars: revocation checking true, port 9999, tracing false. The memory part sets IpcProcess and IpcProxy on flushMemory to false and stops there. The file header says openly that the cascade never resets Interval. The only place the standard value exists is the initializer of the interval field, 1800 with a remark that this is 30*60 seconds. Once the setter has stored something else, no reset here brings the 1800 back. A caller would have to know the number and write it in by hand, or assign a new FlushMemory or MemorySetting.

The simplest answer would be to make the existing reset restore the interval every time. I decide against that. The header states the present behaviour as a fact about the class, so some caller may count on a tuned interval surviving a reset, and a silent change would throw that value away. The constructor also goes through the parameterless method, so I want its meaning to stay as it is. The restore therefore has to be something the caller asks for.

I give GetHardDefaults an overload with a bool resetInterval, on both MemorySetting and SettingsSystem. The parameterless methods pass false to it, so each class keeps a single list of its defaults, and a default added later cannot end up in one variant only. A separately named method on SettingsSystem would either repeat the three scalar assignments, clear the IPC flags twice or reach past MemorySetting into its FlushMemory. Passing the flag down the existing cascade avoids all three, and the order stays the same: memory block first, then the scalars.

The value itself belongs to FlushMemory, since that class owns the field. I put 1800 in a private constant, DefaultInterval, and use it in the field initializer and in a small public ResetInterval method. That way a fresh object and a restored one cannot drift apart. ResetInterval touches the interval only and leaves the two IPC flags alone, which also makes it usable by a caller who wants just that one value back.

Take an instance with IpcProxy true, Interval 60 and port 8080. Today GetHardDefaults() leaves IpcProxy false, the port 9999 and Interval still 60, and that is the fullest reset on offer. With the new lines GetHardDefaults() gives exactly the same result, while GetHardDefaults(true) gives IpcProxy false, port 9999 and Interval 1800. If Interval is already 1800, both calls end in the same state.

The stored form must not move. The header says the three FlushMemory values serialize as XML attributes, and XmlSerializer writes public fields and read/write properties, not constants or methods. A private constant and some methods therefore add nothing to the output, and they add no instance field that binary serialization would notice either. I deliberately avoid a stored "reset interval too" setting: this is a choice made for one call, not a preference to keep.

Existing callers compile as before, because the parameterless signature stays and the interface ISettingsSection, which MemorySetting implements, needs no new member. ABSettings takes its system section from GenericSingleton<SettingsSystem>.Instance or by casting an entry of its defaults collection, and neither is affected. Code that holds a section only through the interface probably sees just the parameterless reset and has to use the concrete type to pass the flag. That seems acceptable, since the interval means something only to this section. The header sentence claiming that Interval is never reset becomes false, so I reword it.

A test should pin down both sides. After setting Interval to 60, the parameterless reset must leave 60 and the call with true must give 1800, on SettingsSystem as well as on MemorySetting directly. In both cases the IPC flags must be false, and on the system section the scalars must be true, 9999 and false. A further case should set both IPC flags, call ResetInterval and check that they remain set. Last, serializing a FlushMemory with XmlSerializer should still yield only its three attributes.

@@ -3,8 +3,8 @@
  * a nested memory-flush block. The constructor applies the hard defaults at once, so a fresh
  * instance has revocation checking on, port 9999 and tracing off. The memory options nest two
  * levels deep: SettingsSystem owns a MemorySetting, which owns a FlushMemory whose three values
- * serialize as XML attributes. GetHardDefaults cascades into MemorySetting but never resets
- * Interval.
+ * serialize as XML attributes. GetHardDefaults cascades into MemorySetting; it leaves Interval
+ * alone unless the caller asks for it to be reset too.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,11 @@
         [Serializable]
         public class FlushMemory
         {
+            /// <summary>
+            /// Hard default of Interval, used for new instances and by ResetInterval.
+            /// </summary>
+            private const long DefaultInterval = 1800; // 30*60 seconds
+
             bool ipcProxy;
             bool ipcProcess;
             [System.Xml.Serialization.XmlAttribute]
@@ -64,7 +69,15 @@
                 [DebuggerNonUserCode]
                 set { interval = value; }
             }
-            long interval = 1800; // 30*60 seconds
+            long interval = DefaultInterval;
+
+            /// <summary>
+            /// Puts Interval back to its hard default; the two IPC flags stay as they are.
+            /// </summary>
+            public void ResetInterval()
+            {
+                interval = DefaultInterval;
+            }
         }
         [Serializable]
         public class MemorySetting : ISettingsSection
@@ -90,8 +103,19 @@
             /// </summary>
             public void GetHardDefaults()
             {
+                GetHardDefaults(false);
+            }
+
+            /// <summary>
+            /// Clears the two IPC flags and, on request, restores the flush interval as well.
+            /// </summary>
+            /// <param name="resetInterval">true to put Interval back to its hard default</param>
+            public void GetHardDefaults(bool resetInterval)
+            {
                 flushMemory.IpcProcess = false;
                 flushMemory.IpcProxy = false;
+                if (resetInterval)
+                    flushMemory.ResetInterval();
             }
             #endregion
         }
@@ -136,7 +160,17 @@
         /// </summary>
         public void GetHardDefaults()
         {
-            memorySetting.GetHardDefaults();
+            GetHardDefaults(false);
+        }
+
+        /// <summary>
+        /// Applies the same defaults in the same order and lets the caller decide whether the
+        /// memory flush interval is restored with them.
+        /// </summary>
+        /// <param name="resetInterval">true to put the flush interval back to its hard default</param>
+        public void GetHardDefaults(bool resetInterval)
+        {
+            memorySetting.GetHardDefaults(resetInterval);
             safeCertificateRevocation = true;
             abServerPort = 9999;
             m_enableTracing = false;
